The Matrix 2 of 5 and MSI decoder settings document a range for Length1 and Length2 (0 - 80 and 0 - 55), but any int is accepted and written to the Java object. A mistake therefore goes unnoticed where it is made. An out-of-range length should be refused on assignment with an ArgumentOutOfRangeException that says which length is wrong and what is allowed, leaving the stored value alone. Callers should also be able to read each decoder's limits from code, and to set both lengths in one step that changes neither if either is invalid. In-range values, in any order, must keep working.

The Length1 and Length2 setters on the Matrix 2 of 5 and MSI decoders are thin: they make sure the field ID is known and pass the incoming int to JNIEnv.SetField. The comments say so openly. For Matrix 2 of 5, the value is not checked against the documented 0 - 80 range and the range is left to the device. For MSI, the value is written without a check against 0 - 55. So the limits exist as prose only, and nothing in the managed layer acts on them.

That matters because of when a mistake would show. A length is a plain field on a parameter object, and Scanner.SetConfig takes a whole ScannerConfig. If the device side objects to a length, it probably does so only once the complete configuration is handed over, far from the assignment that caused it. I still have to check how the device reacts, but either way the setter is the one spot that knows exactly which length is wrong and which decoder it belongs to.

The two ranges differ, which makes the slip easy. A length of 60 is fine for Matrix 2 of 5 and too long for MSI, and code that configures several decoders from one number gets no hint about it. Today assigning 60 to the MSI Length1 stores 60. With the new check the same assignment throws ArgumentOutOfRangeException with the message text "Length1 must be between 0 and 55.", and the Java field keeps what it held. Assigning 60 to the Matrix 2 of 5 Length1 stores 60 before and after.

I considered clamping instead of throwing. Clamping 90 to 80 would keep the call quiet, but it would replace the caller's number with one they never chose, and reading the property back would be the only way to find out. A decoder length decides which barcodes get read, so silently altering it trades one hidden problem for another. An exception at the assignment is the honest answer, and ArgumentOutOfRangeException is the type the platform already has for it.

The bounds are inclusive at both ends, as the documented ranges read. The test is length < min || length > max, so 0 and 80 pass for Matrix 2 of 5 while -1 and 81 fail, and 0 and 55 pass for MSI while -1 and 56 fail. Zero deserves attention here, because it is easy to treat it as "unset" and reject it by accident. The documentation lists it as valid, so it stays valid.

The comparison itself belongs in one helper on DecoderParameters, the class that encloses both decoders. Nested classes can call a private static method of their enclosing type, so it does not need to become part of the public surface. Writing the condition and the message out in each setter and again in the combined operation would give eight copies. With the helper, each decoder supplies only its own limits and the name of the length.

I want the limits themselves to be public, as MinLength and MaxLength constants on each decoder. A settings screen that lets someone type a length needs to know the bounds before it assigns anything, and copying 80 and 55 into application code is how the numbers drift apart. Constants suit this because the ranges are fixed documentation values, not something read from the device. They also let the check and the published limit share one definition.

Throwing from the setters brings a new wrinkle: the two lengths are usually chosen together. Suppose an MSI decoder holds 4 and 55 and a caller assigns 10 and then 70. The first assignment succeeds, the second throws, and the decoder is left with 10 and 55, a pair nobody asked for. Under the present lines the outcome is 10 and 70, which is also wrong but at least does not stop halfway. I do not want the check to introduce that half-applied state without offering a way around it.

SetLengths answers that. It checks both arguments first and only then assigns Length1 and Length2, so SetLengths(10, 70) on the same MSI decoder throws with the decoder still at 4 and 55, and SetLengths(10, 30) leaves it at 10 and 30. It goes through the properties for the writes, which means each value is checked a second time. That costs two integer comparisons per length, and in return the field ID lookup and the SetField call stay in one place per length.

I deliberately do not compare the two lengths with each other. The present comments state that Length2 is not compared with Length1 and that the two can be set in either order, so a caller may well rely on a Length1 larger than Length2. A pair such as 20 and 10 is accepted today and has to stay accepted, both through the properties and through SetLengths. The task concerns the documented range, and the range says nothing about order.

The message needs the property name spelled out. Inside a setter the parameter is always called value, so an exception carrying only that would not say whether Length1 or Length2 was at fault. The helper therefore takes a display name for the text and a separate parameter name for the exception. From SetLengths the parameter name is length1 or length2, which matches its signature. The rejected number is passed along as well, so ActualValue holds it.

In the setters the check sits right before SetField, after the field ID lookup. A rejected first assignment can therefore still resolve and store the ID, which has no effect on the Java object and saves the next call the work. What counts is that nothing is written when the value is refused. The getters are left alone: if the Java object already holds a length outside the range, reading it still returns that number, and only assigning it back is refused.

Some comments become false with this change and have to follow. The Matrix 2 of 5 Length1 note says any int reaches the Java field and that enforcing the range is the device's business, and the MSI one says there is no check. Both need to describe the refusal instead. The MSI Length2 note that both values go to the Java object as given is worth narrowing too, while the part about ordering remains right for both decoders.

Tests should pin the edges for each decoder: 0 and the maximum are stored and read back, -1 and one past the maximum throw, and after a throw the property returns its earlier value. One case should assign 60 to both decoders to prove the limits are not mixed up. For SetLengths, a valid first and invalid second argument must leave both lengths untouched, and a descending pair must be accepted. Since these types wrap Java objects, such tests probably have to run on a device or emulator with the scanner classes present.

@@ -24,6 +24,20 @@
 		public partial class DecoderParameters : Java.Lang.Object
 		{
 			/// <summary>
+			/// Rejects a barcode length that lies outside the range of its decoder. The name goes
+			/// into the message because a property setter can only report "value" as its
+			/// parameter, which would not tell Length1 from Length2.
+			/// </summary>
+			private static void CheckLength(int length, int min, int max, string name, string paramName)
+			{
+				if (length < min || length > max)
+				{
+					throw new ArgumentOutOfRangeException(paramName, length,
+						string.Format("{0} must be between {1} and {2}.", name, min, max));
+				}
+			}
+
+			/// <summary>
 			/// I2of5Decoder
 			/// <para/>
 			/// Decoder params unique to the I2of5 barcode decoder.
@@ -271,6 +285,16 @@
 			public class Matrix2of5Decoder : ScannerConfig.DecoderParameters.BaseDecoder
 			{
 				/// <summary>
+				/// The smallest value that Length1 and Length2 accept.
+				/// </summary>
+				public const int MinLength = 0;
+
+				/// <summary>
+				/// The largest value that Length1 and Length2 accept.
+				/// </summary>
+				public const int MaxLength = 80;
+
+				/// <summary>
 				/// Each static holds a field ID looked up on first use, and zero means it has not
 				/// been looked up yet.
 				/// </summary>
@@ -313,9 +337,10 @@
 					{
 						if (length1_jfieldId == IntPtr.Zero)
 							length1_jfieldId = JNIEnv.GetFieldID(class_ref, "length1", "I");
-						// The value is not checked against the documented 0 - 80 range here, so
-						// any int reaches the Java field unchanged. The range is up to the device
-						// to enforce.
+						// A value outside the documented 0 - 80 range is refused here, where the
+						// caller can see which length is wrong. The Java field is then left as it
+						// was.
+						CheckLength(value, MinLength, MaxLength, "Length1", "value");
 						JNIEnv.SetField(Handle, length1_jfieldId, value);
 					}
 				}
@@ -342,6 +367,7 @@
 					{
 						if (length2_jfieldId == IntPtr.Zero)
 							length2_jfieldId = JNIEnv.GetFieldID(class_ref, "length2", "I");
+						CheckLength(value, MinLength, MaxLength, "Length2", "value");
 						// Length2 is not compared with Length1 here, so the two can be set in
 						// either order without an error at this layer.
 						JNIEnv.SetField(Handle, length2_jfieldId, value);
@@ -349,6 +375,28 @@
 				}
 
 				/// <summary>
+				/// SetLengths
+				/// <para/>
+				/// Sets Length1 and Length2 together. Both values are checked before either is
+				/// written, so a refused call leaves the decoder as it was.
+				/// </summary>
+				/// <param name="length1">The new Length1, from MinLength to MaxLength.</param>
+				/// <param name="length2">The new Length2, from MinLength to MaxLength.</param>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// Either value lies outside MinLength to MaxLength.
+				/// </exception>
+				public void SetLengths(int length1, int length2)
+				{
+					CheckLength(length1, MinLength, MaxLength, "Length1", "length1");
+					CheckLength(length2, MinLength, MaxLength, "Length2", "length2");
+
+					// The two are not compared with each other, the same as when they are set
+					// one at a time.
+					Length1 = length1;
+					Length2 = length2;
+				}
+
+				/// <summary>
 				/// Redundancy
 				/// <para/>
 				/// Controls the ability to perform extra levels of redundancy checking before confirming the 
@@ -496,6 +544,17 @@
 			[Register("com/symbol/emdk/barcode/ScannerConfig$DecoderParams$Msi", DoNotGenerateAcw = true)]
 			public class MsiDecoder : ScannerConfig.DecoderParameters.BaseDecoder
 			{
+				/// <summary>
+				/// The smallest value that Length1 and Length2 accept.
+				/// </summary>
+				public const int MinLength = 0;
+
+				/// <summary>
+				/// The largest value that Length1 and Length2 accept. It is lower than the limit
+				/// of Matrix2of5Decoder.
+				/// </summary>
+				public const int MaxLength = 55;
+
 				static IntPtr checkDigitScheme_jfieldId;
 				static IntPtr checkDigits_jfieldId;
 				static IntPtr length1_jfieldId;
@@ -599,8 +658,9 @@
 					{
 						if (length1_jfieldId == IntPtr.Zero)
 							length1_jfieldId = JNIEnv.GetFieldID(class_ref, "length1", "I");
-						// The value is written without a check against the documented 0 - 55
-						// range.
+						// A value outside the documented 0 - 55 range is refused before the Java
+						// field is touched.
+						CheckLength(value, MinLength, MaxLength, "Length1", "value");
 						JNIEnv.SetField(Handle, length1_jfieldId, value);
 					}
 				}
@@ -625,10 +685,32 @@
 					{
 						if (length2_jfieldId == IntPtr.Zero)
 							length2_jfieldId = JNIEnv.GetFieldID(class_ref, "length2", "I");
-						// No ordering against Length1 is enforced here. Both values go to the Java
-						// object as given.
+						CheckLength(value, MinLength, MaxLength, "Length2", "value");
+						// No ordering against Length1 is enforced here. Any pair of values within
+						// the range goes to the Java object as given.
 						JNIEnv.SetField(Handle, length2_jfieldId, value);
 					}
+				}
+
+				/// <summary>
+				/// SetLengths
+				/// <para/>
+				/// Sets Length1 and Length2 together. Both values are checked before either is
+				/// written, so a refused call leaves the decoder as it was.
+				/// </summary>
+				/// <param name="length1">The new Length1, from MinLength to MaxLength.</param>
+				/// <param name="length2">The new Length2, from MinLength to MaxLength.</param>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// Either value lies outside MinLength to MaxLength.
+				/// </exception>
+				public void SetLengths(int length1, int length2)
+				{
+					CheckLength(length1, MinLength, MaxLength, "Length1", "length1");
+					CheckLength(length2, MinLength, MaxLength, "Length2", "length2");
+
+					// As with the single setters, the order of the two values is not checked.
+					Length1 = length1;
+					Length2 = length2;
 				}
 
 				/// <summary>
